A gift the summoner has not learned, recorded at level 0, should simply add nothing. Today it can stop the whole chain skill from being cast, because each gift's level table is read even though the skill never uses those values. A problem in that table should not matter either.

Asking the skill for its display numbers should also leave the buffs chosen by a cast untouched; today it replaces them. If a skill's library entry does not list the expected seven buffs, or the buff is missing, display should show zeros rather than fail or repeat another skill's leftovers. All other numbers stay as they are.

I start with the gift loop in the cast. For each gift it takes the ID and the level, looks up the gift's configuration, and reads `info2.LvInfo[giftLevel - 1].vals` before it knows which gift it is dealing with. The result goes into `ATK_VALUES`, `DEF_VALUES` or `STUN_VALUES`, next to the level. Nothing in the code I am working on reads those three lists back, so the lookup has no benefit and can only fail.

It does fail for a level of 0. `giftLevel` is a byte, but `giftLevel - 1` is computed as an int, so the index is -1, and `LvInfo` is almost certainly a list or array that refuses it. Take a summoner whose gifts are at levels 3, 0 and 1. Under the present lines the first gift sets `ATK_LEVEL` to 3, then the second one throws. The third gift is never reached, and neither is the library lookup that follows the loop, so the chain loses everything because of one unlearned gift.

With the lookup gone, the same summoner gives `ATK_LEVEL` 3, `DEF_LEVEL` 0 and `STUN_LEVEL` 1, and the cast carries on to load its buffs. A level of 0 then has to mean no buff when the area pass hands them out. The callback probably tests each level for being above zero already, since the levels are kept separately for that purpose; I still have to check it before relying on it.

I could guard the lookup instead, reading the level table only when the level is above zero. That would keep three fields that serve nothing, and a gift with no configuration, or a level past the end of its table, would still bring the cast down. Since only the level matters here, dropping the lookup is both smaller and more robust. The matching against positions 0, 1 and 2 of the summoner's own list stays exactly as it is, including its order.

The comment above that matching needs mending too. It explains that level 1 reads `LvInfo[0]`, which stops being true. It also claims the list needs at least three entries, which the else-if chain does not bear out: the second gift matches position 1 at the latest, so position 2 is only looked at when a third gift exists. The new wording says what is kept and what level 0 means.

The second problem is that the display code and the cast share the same buff fields. The gift display path assigns all seven of them, from `LIFE_BUFF_INFO` to `STUN_BUFF_INFO`, from whatever skill ID it is given, and the skill display path assigns `HEAL_BUFF_INFO`. A question about numbers should not alter what a cast has chosen. The area pass is queued as a task, so there is probably a moment between the cast and the callback when a display request on the same object could swap the buffs.

The program creates the skill with a plain `new ChainGold()`, so many objects will only ever do one of the two jobs, and the overlap is probably rare. The shared state still hurts in a simpler case, though. When the library entry does not list seven buffs, the display path skips its loading and reads whatever the field happens to hold. On a fresh object that is null, and `HEAL_BUFF_INFO.LifeSpan` fails. On a used object it is the buff of some earlier skill, shown as though it belonged to this one.

Suppose an object is asked for the heal numbers of a skill listing seven buffs, and then for those of a skill listing six. The present lines answer the second question with the first skill's buff, evaluated at the second question's level. The new lines answer it with 0 and 0. If the six-buff skill is asked about first, the present lines throw, and the new ones again return two zeros.

For the fix I want one way of reading a buff from a library entry that returns it instead of storing it. `GetLibBuff` takes the entry and a position, gives null unless the entry lists exactly `EffectCount` buffs, and otherwise does the same reader call as today. The cast assigns its seven fields from it; the display code asks for only the buff it needs. That also puts the rule about seven buffs in one place rather than three.

The positions 0 to 6 are bare numbers repeated in both loading blocks. Once the display code asks for single buffs, a bare 2 or 4 in a call would say little, so I name the positions beside `EffectCount`. They are constants and not an enum because they are used directly as list indexes. Their order follows the comment in the cast exactly: life, heal, physical and magic attack, physical and magic defence, stun.

I considered saving the fields before a display call and restoring them afterwards, or keeping a second set for display. Both keep the display path dependent on mutable state and leave the leftover problem to be handled separately. Folding the buffs and levels into one table is tempting as well, but it would force the area callback to be rewritten for no gain in behaviour. Keeping the named fields lets the rest of the cast work as it stands.

Zero is the right answer for a missing buff in the display. The skill path already builds its result as an `int` array of two, so leaving the entries alone gives zeros of the expected length. The gift path keeps its one-element array for indexes 0, 1 and 2 and gets its number from `CalcLibBuffValue`, which returns 0 when there is no buff. Returning null instead would hand callers a shape they probably do not expect for a valid gift.

In the cast, an entry with the wrong count now sets the seven fields to null instead of leaving them as they were. For an object casting for the first time that is the same outcome, because they start as null. If an object were ever cast twice, the second cast could no longer borrow buffs from the first, which is what I would want. The life and heal buffs of a well-formed entry are the same objects the reader returns today.

A test should pin four things. Gifts at levels 3, 0 and 1 let the cast finish, with the middle gift adding nothing. A display request for another skill between a cast and its area pass leaves the handed-out buffs unchanged. An entry with six buffs shows two zeros for the skill and a single zero for each gift, on both a fresh and a used object. For a normal entry with seven buffs, the heal lifespan matches the heal buff's `LifeSpan`, and the heal value and the three gift values match what `CalcBuffValue` gives for the same buff and level.

@@ -5,7 +5,7 @@
  * levels by their position in that list. It loads seven buffs from the skill library, puts the
  * life and heal buffs on the chain, and queues one immediate area pass whose callback, aoeOp, adds
  * attack, defence and stun buffs to every ally in range. GetSkillEfxValues returns display numbers
- * for the skill or one gift, and reloads the buffs it reads.
+ * for the skill or one gift; it looks up the buffs it needs and leaves those of a cast alone.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -19,13 +19,18 @@
     /// </summary>
     private const int EffectCount = 7;
 
+    // Positions of the buffs in the skill library's list.
+    private const int LifeBuffIndex = 0; //超链本身
+    private const int HealBuffIndex = 1; //超链回血
+    private const int AtkPhysicalBuffIndex = 2; //攻击增益（物理，魔法）
+    private const int AtkMagicBuffIndex = 3;
+    private const int DefPhysicalBuffIndex = 4; //防御增益（物理，魔法）
+    private const int DefMagicBuffIndex = 5;
+    private const int StunBuffIndex = 6; //眩晕
+
     private byte ATK_LEVEL;
     private byte DEF_LEVEL;
     private byte STUN_LEVEL;
-
-    private List<DWORD> ATK_VALUES;
-    private List<DWORD> DEF_VALUES;
-    private List<DWORD> STUN_VALUES;
 
     private BuffInfoC LIFE_BUFF_INFO;
     private BuffInfoC HEAL_BUFF_INFO;
@@ -70,44 +75,35 @@
         {
             var giftID = (ushort)item.GiftID;
             var giftLevel = (byte)item.GiftLevel;
-            GiftInfo info2 = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(giftID);
-
-            var vals = info2.LvInfo[giftLevel - 1].vals;
 
             // Gifts are matched against positions in the summoner's own gift list: 0 attack, 1
-            // defence, 2 stun. The list therefore needs at least three entries, and level 1 reads
-            // LvInfo[0].
+            // defence, 2 stun. Only the level is kept; level 0 means the gift is not learned and
+            // adds no buffs.
             if (giftID == GiftList[0].GiftID)//攻击天赋
             {
                 ATK_LEVEL = giftLevel;
-                ATK_VALUES = vals;
             }
             else if (giftID == GiftList[1].GiftID) //防御天赋
             {
                 DEF_LEVEL = giftLevel;
-                DEF_VALUES = vals;
             }
             else if (giftID == GiftList[2].GiftID) //眩晕天赋
             {
                 STUN_LEVEL = giftLevel;
-                STUN_VALUES = vals;
             }
         }
 
         // The library ID comes from the passive skill item, not from the skill info.
         SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(info.libId);
         // Buff order is 0 life, 1 heal, 2 physical attack, 3 magic attack, 4 physical defence, 5
-        // magic defence, 6 stun; nothing is loaded unless exactly seven are listed.
-        if (libInfo.BuffIDList.Count == EffectCount)
-        {
-            LIFE_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue()); //超链本身
-            HEAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue()); //超链回血
-            ATK_PHYSICAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());//攻击增益（物理，魔法）
-            ATK_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[3].BuffID.GetValue());
-            DEF_PHYSICAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[4].BuffID.GetValue()); //防御增益（物理，魔法）
-            DEF_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[5].BuffID.GetValue());
-            STUN_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[6].BuffID.GetValue()); //眩晕
-        }
+        // magic defence, 6 stun; all seven are null unless exactly seven are listed.
+        LIFE_BUFF_INFO = GetLibBuff(libInfo, LifeBuffIndex);
+        HEAL_BUFF_INFO = GetLibBuff(libInfo, HealBuffIndex);
+        ATK_PHYSICAL_BUFF_INFO = GetLibBuff(libInfo, AtkPhysicalBuffIndex);
+        ATK_MAGIC_BUFF_INFO = GetLibBuff(libInfo, AtkMagicBuffIndex);
+        DEF_PHYSICAL_BUFF_INFO = GetLibBuff(libInfo, DefPhysicalBuffIndex);
+        DEF_MAGIC_BUFF_INFO = GetLibBuff(libInfo, DefMagicBuffIndex);
+        STUN_BUFF_INFO = GetLibBuff(libInfo, StunBuffIndex);
 
         // Both buffs go on the chain at the summoner's level. The passive item is stored as a heal
         // buff parameter before the heal buff is added.
@@ -123,6 +119,34 @@
         // own info, and covers ground and sky.
         pack.PushTask(new GenericAOE(0.0f, Caster, null, Caster.getCell(), TelvaTorLib.getAoeCells(info.info),
         aoeOp, new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
+    }
+
+    /// <summary>
+    /// Reads one buff of a skill library entry by its position, or returns null unless the entry
+    /// lists exactly EffectCount buffs. It sets no field, so display code can use it as well.
+    /// </summary>
+    private static BuffInfoC GetLibBuff(SkillLibInfoC libInfo, int index)
+    {
+        if (libInfo.BuffIDList.Count != EffectCount)
+        {
+            return null;
+        }
+
+        return BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[index].BuffID.GetValue());
+    }
+
+    /// <summary>
+    /// Display value of one library buff at Level, 0 when the buff is missing.
+    /// </summary>
+    private static int CalcLibBuffValue(SkillLibInfoC libInfo, int index, byte Level)
+    {
+        BuffInfoC buff = GetLibBuff(libInfo, index);
+        if (buff == null)
+        {
+            return 0;
+        }
+
+        return LittleWhiteLib.CalcBuffValue(buff.id.GetValue(), Level);
     }
 
     /// <summary>
@@ -183,20 +207,18 @@
 
     private int[] GetIntvSkillValues(ushort skillID, byte Level)
     {
-        // Returns two numbers: the heal buff's lifespan and its value at Level.
+        // Returns two numbers: the heal buff's lifespan and its value at Level. Both stay 0 when
+        // the library entry gives no heal buff.
         int[] pars = new int[2];
 
         SkillInfoC info = SkillInfoC_Reader.getInstance().getInfo(skillID);
         SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(info.LibId.GetValue());
-        if (libInfo.BuffIDList.Count == EffectCount)
-        {
-            // Only the heal buff is reloaded; if the library does not list seven buffs, whatever
-            // HEAL_BUFF_INFO already holds is read.
-            HEAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue()); //超链回血
-        }
-
-        pars[0] = (int)HEAL_BUFF_INFO.LifeSpan.GetValue();
-        pars[1] = LittleWhiteLib.CalcBuffValue(HEAL_BUFF_INFO.id.GetValue(), Level);
+        BuffInfoC healBuff = GetLibBuff(libInfo, HealBuffIndex); //超链回血
+        if (healBuff != null)
+        {
+            pars[0] = (int)healBuff.LifeSpan.GetValue();
+            pars[1] = LittleWhiteLib.CalcBuffValue(healBuff.id.GetValue(), Level);
+        }
 
         return pars;
     }
@@ -208,34 +230,24 @@
 
         SkillInfoC info = SkillInfoC_Reader.getInstance().getInfo(skillID);
         SkillLibInfoC libInfo = SkillLibInfoC_Reader.getInstance().getInfo(info.LibId.GetValue());
-        if (libInfo.BuffIDList.Count == EffectCount)
-        {
-            LIFE_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue()); //超链本身
-            HEAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[1].BuffID.GetValue()); //超链回血
-            ATK_PHYSICAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());//攻击增益（物理，魔法）
-            ATK_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[3].BuffID.GetValue());
-            DEF_PHYSICAL_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[4].BuffID.GetValue()); //防御增益（物理，魔法）
-            DEF_MAGIC_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[5].BuffID.GetValue());
-            STUN_BUFF_INFO = BuffInfoC_Reader.getInstance().getInfo(libInfo.BuffIDList[6].BuffID.GetValue()); //眩晕
-        }
 
         // Index 0 reports the physical attack buff, 1 the physical defence buff and 2 the stun
-        // buff, each at Level; the magic buffs are not reported.
+        // buff, each at Level and 0 when missing; the magic buffs are not reported.
         switch (index)
         {
             case 0:
                 pars = new int[1];
-                pars[0] = LittleWhiteLib.CalcBuffValue(ATK_PHYSICAL_BUFF_INFO.id.GetValue(), Level);
+                pars[0] = CalcLibBuffValue(libInfo, AtkPhysicalBuffIndex, Level);
                 break;
 
             case 1:
                 pars = new int[1];
-                pars[0] = LittleWhiteLib.CalcBuffValue(DEF_PHYSICAL_BUFF_INFO.id.GetValue(), Level);
+                pars[0] = CalcLibBuffValue(libInfo, DefPhysicalBuffIndex, Level);
                 break;
 
             case 2:
                 pars = new int[1];
-                pars[0] = LittleWhiteLib.CalcBuffValue(STUN_BUFF_INFO.id.GetValue(), Level);
+                pars[0] = CalcLibBuffValue(libInfo, StunBuffIndex, Level);
                 break;
 
             default:
